The area getter and setter of the output function wrapper work out each sector's bit position in two different, cast-heavy ways, repeating the arithmetic several times. Simplify them so they visibly address the same bit, because a mismatch would corrupt area assignments. Results must not change.

GetAreaAsBool and SetAreaFromBool have to agree on which bit belongs to a sector, but they express it differently. The getter shifts the stored byte left by (k + i) % 8 and compares with 0x80, while the setter shifts 0x80 right by the same amount and ors it in or masks it out. The setter writes (i + k) / 8 four times and the shift twice, wrapped in byte casts that mostly hide the operation. The two forms are equivalent today, but seeing that takes some work, and a change to one could easily miss the other.

I want both loops to start from the same two values: bit, the sector's position counted from the top of bytes[0], and mask, which is 0x80 >> (bit % 8). The getter then tests the mask, and the setter sets or clears it. I considered a shared helper, but it would have to return both a byte index and a mask, which costs more than the two short lines it would save.

Take 8 sectors, index 1 and i 2, with bytes[1] = 0x24. Today the getter computes 0x24 << 2 = 0x90, finds 0x80 set and returns true; with the mask, bit is 10, mask is 0x20, and 0x24 & 0x20 is nonzero, so it is still true. Clearing that sector leaves 0x04 either way. With 4 sectors, index 3 and i 3, bit is 15, so setting it in a zero bytes[1] gives 0x01 both ways.

The (byte) cast on index * sectorPerArea looks redundant, but it wraps a product of 256 to 0, so I keep it rather than alter what odd arguments do. For clearing, I cast after the and, as the present line does, so the complement itself is never narrowed. The binding code passes the same sectors-per-area value to both methods, so a test should round-trip every area for 8 and 16 sectors and check that neighbouring bits survive.

@@ -444,11 +444,11 @@
                         
             for (int i = 0; i < sectorPerArea; i++)
             {
-                // k is the area's first bit. Bit k+i sits in byte (k+i)/8 and is shifted left by
-                // (k+i)%8 to reach 0x80: with 8 sectors, index 1 and i 2, bytes[1] is tested for
-                // 0x20.
-                byte k = (byte)(index * sectorPerArea);
-                values[i] = ((bytes[(i + k) / 8] << ((k + i) % 8)) & 0x80) == 0x80;
+                // bit counts from the top bit of bytes[0]: with 8 sectors, index 1 and i 2, bit is
+                // 10 and bytes[1] is tested for 0x20.
+                int bit = (byte)(index * sectorPerArea) + i;
+                byte mask = (byte)(0x80 >> (bit % 8));
+                values[i] = (bytes[bit / 8] & mask) != 0;
             }
             return values;
         }
@@ -468,14 +468,14 @@
 
             for (int i = 0; i < sectorPerArea; i++)
             {
-                byte k = (byte)(index * sectorPerArea);
-
-                // The mask 0x80 >> ((k+i)%8) sets or clears the same bit that GetAreaAsBool tests
-                // for that sector.
+                int bit = (byte)(index * sectorPerArea) + i;
+                byte mask = (byte)(0x80 >> (bit % 8));
+
+                // bit and mask are the ones GetAreaAsBool uses to test that sector.
                 if (values[i])
-                    bytes[(i + k) / 8] = (byte)((byte)(bytes[(i + k) / 8]) | (byte)((byte)(0x80) >> ((k + i) % 8)));
+                    bytes[bit / 8] = (byte)(bytes[bit / 8] | mask);
                 else
-                    bytes[(i + k) / 8] = (byte)((byte)(bytes[(i + k) / 8]) & ~((byte)(0x80) >> ((k + i) % 8)));
+                    bytes[bit / 8] = (byte)(bytes[bit / 8] & ~mask);
             }
 
             SetBytes(3, bytes);
